NPCs walking to a waypoint measure their distance to it in full 3D. If a waypoint sits at a different depth than the NPC, the NPC never counts as arrived. It keeps creeping toward the waypoint's x/y position at ever lower speed, the waypoint is never released, and the walk animation gets a stream of tiny velocities. When the depths match, the NPC also stops short, up to one physics step of travel from the target. Arrival should be judged only on the 2D plane the NPC moves in, and the NPC should end up on the waypoint's position rather than near it.

Right now FixedUpdate computes `direction` as the Vector3 difference between the waypoint's position and the NPC's position. It compares `direction.magnitude` against `MaxSpeed*Time.fixedDeltaTime`. If the distance is smaller, it clears `Waypoint`, zeroes the velocity and returns. Otherwise it normalizes `direction` and assigns `direction*MaxSpeed` to `rigidbody2D.velocity`, which silently drops the z component.

The z component is the root of the problem. A 2D body cannot move in depth, yet that depth still counts toward the magnitude in the arrival test and toward the normalization. Take an NPC at (0, 0, 0) and a waypoint at (0, 0.03, -1), with the default MaxSpeed of 2 and a 0.02 s fixed step, so one step is 0.04. The magnitude is about 1.0004, well above 0.04, so the arrival branch never fires. The velocity's y part is 0.03/1.0004*2, about 0.06, which moves the NPC roughly 0.0012 per step. Each step the planar gap shrinks by a small fraction, so the NPC approaches the waypoint's x/y asymptotically and never reaches it. `Waypoint` is never set to null. Anything that waits for the NPC to finish walking, probably by watching for the waypoint to clear, would wait forever.

The second weakness is the stop itself. When the 3D distance is below one step, the NPC is frozen where it stands. With a waypoint 0.03 away at the same depth, the present code sets velocity to zero and the NPC stays 0.03 short. That is small, but the error is systematic. Scripted positions end up scattered within a step-sized circle around each waypoint instead of on it.

My fix measures the offset as a Vector2, relying on Unity's implicit Vector3-to-Vector2 conversion, so depth no longer takes part. When the planar distance is at most one step, I release the waypoint and set the velocity to `offset/Time.fixedDeltaTime`, so the body covers exactly the remaining distance in this physics step. On the next step `Waypoint` is null, the existing else branch zeroes the velocity, and `UpdateMotion` is called with zero. Otherwise the velocity is `offset.normalized*MaxSpeed`, the same full speed as before but now purely planar. For the first example, the new offset is (0, 0.03) with magnitude 0.03 ≤ 0.04, so the velocity becomes (0, 1.5). The NPC lands on y = 0.03 and the waypoint clears. For the same-depth example the result is the same, and the NPC no longer stops 0.03 short.

I considered keeping the old approach of clearing and zeroing on arrival and only flattening the offset. That would fix the never-arriving case but keep the short stop. The snap-in-one-step approach needs no extra state, because releasing `Waypoint` at the same moment makes the following tick's else branch do the stopping. I also considered teleporting via the transform. That would bypass the physics body and could push the NPC through colliders, while a velocity lets the physics step handle contacts.

The early `return` goes away. As a side effect, `UpdateMotion` now runs on the arrival step too. Before, that step skipped the motion update and left the animator in its walking state until the next tick. Now the arrival step reports its short final velocity and the next tick reports zero, which matches what the body actually does.

Edge cases follow. A zero offset gives zero velocity and clears the waypoint, which is fine. At a distance exactly equal to one step, the old `<` test let the NPC move at full speed and clear the waypoint on the next tick; the new `<=` test lands it and clears the waypoint in one tick. If the final step is blocked by a collider or damped by drag, the waypoint is already released and the NPC stays where physics leaves it, the same as the old code giving up early. Dead or vented NPCs keep their existing branches. I am also documenting on the `Waypoint` field that only its x and y matter.

A test should place a waypoint at a different z and assert that `Waypoint` becomes null within a bounded number of fixed steps, with the NPC's x/y equal to the waypoint's. A second test should start within one step at equal depth and check that the NPC ends exactly on the target, with velocity back to zero on the following step.

@@ -12,6 +12,9 @@
 	public class NPC : Character
 	{
 		public float MaxSpeed = 2.0f;
+		/// <summary>
+		/// Target the NPC walks to; only its x and y are used, so its depth may differ from the NPC's.
+		/// </summary>
 		public GameObject Waypoint;
 		public bool AltDialoguePosition;
 		
@@ -128,18 +131,23 @@
 			{
 				if (Waypoint != null && !_dead)
 				{
-					var direction = Waypoint.transform.position - transform.position;
-					// Stops once the waypoint is nearer than one physics step of travel, so the
-					// NPC does not overshoot and swing back and forth around it.
-					if (direction.magnitude < MaxSpeed*Time.fixedDeltaTime)
+					// Measures the offset in the plane only; a waypoint at a different depth would
+					// otherwise never come within arrival range, and its z part would shorten the
+					// velocity the 2D body actually receives.
+					Vector2 offset = Waypoint.transform.position - transform.position;
+					var step = MaxSpeed*Time.fixedDeltaTime;
+					if (offset.magnitude <= step)
 					{
+						// Covers exactly the remaining distance in this physics step instead of
+						// overshooting or stopping short; the waypoint is released now, so the next
+						// step brings the NPC to rest.
 						Waypoint = null;
-						rigidbody2D.velocity = new Vector2(0.0f, 0.0f);
-						return;
+						rigidbody2D.velocity = offset/Time.fixedDeltaTime;
 					}
-
-					direction.Normalize();
-					rigidbody2D.velocity = direction*MaxSpeed;
+					else
+					{
+						rigidbody2D.velocity = offset.normalized*MaxSpeed;
+					}
 				}
 				else
 				{
